When the camera still answers with Result=-1 after the session has logged in again, CameraCgiSession returns that refusal as ordinary text, and GetProfilesXml still returns true. A caller cannot tell a failed login from an account that may not read the group, or either from a real answer, without searching the reply itself.

Let callers ask the session how its last read ended: accepted, refused because login gave no cookie, refused despite a cookie, or unknown because no reply came. Disposing the session must not alter that answer. Returned texts, return values, exceptions and the requests sent stay as they are.

MakeRequest is the one path that every request except the login takes. It sends the request, looks for "Result=-1" in the reply, calls DoLogin when it finds that text, and sends the request once more. Whatever the second reply holds goes straight back to the caller, and the comment above the check says so: if the second reply also reports Result=-1, it is returned as is. So the session detects a refusal on the first reply but says nothing about one on the second.

The effect is clearest in GetProfilesXml. Its summary says that only CgiCommandExecutorException becomes false, so a refusal that arrives as normal text gives true, with the refusal in xml. The code that parses xml then probably finds no profiles and cannot say why. GetEventsConfigXml has the same gap, with no boolean at all.

The session already holds the facts needed to explain a refusal. After DoLogin, _sessionCookie is empty if the login reply has no Cookie part, and otherwise it holds a new cookie. A refusal with an empty cookie therefore points at the login, while a refusal with a cookie points at the request, perhaps because the account has no rights to that group. These two cases need different action from an operator, so I want to keep them apart instead of offering a single refused flag.

I considered making GetProfilesXml return false on a refusal. That would change what existing callers get: StreamInfoService wraps this method in a delegate, and it receives true with the refusal text today. Throwing an exception from MakeRequest would be a bigger break still, because GetEventsConfigXml callers would meet an exception they have never had to handle. A read-only property leaves both signatures and both results alone, and a caller that does not care need not look at it.

The property is LastReadAccess, and its type is a nested enum, AccessState, with the values Unknown, Accepted, LoginFailed and RequestRefused. Nesting the enum keeps a rather general name out of the global namespace, where this class itself lives. Unknown comes first, so a fresh session reports it without any initialiser, which is right because nothing has been read yet.

MakeRequest sets Unknown before it does anything else. If sending throws, or if DoLogin throws, the property keeps Unknown and does not repeat the result of an earlier read. A null reply also ends as Unknown, because the refusal check is false for null and Accepted is only assigned when the text is not null. This matters for GetProfilesXml, whose summary says that a null reply still returns true: the property now separates that case from a real answer.

Take a wrong password as the first example. The first reply is "Result=-1", the login reply has no Cookie part, so _sessionCookie becomes empty, and the second reply is "Result=-1" again. Under the present lines MakeRequest returns "Result=-1" and GetProfilesXml returns true with that text. Under the new lines both of those results are the same, and LastReadAccess is LoginFailed.

Now suppose that the login yields the cookie "abc" but the second reply is still "Result=-1". The returned text and the true are again what they are today, but LastReadAccess is RequestRefused. If the second reply is a parameter list without "Result=-1", the state is Accepted. The same holds if the login gave no cookie and the camera answers properly all the same, because the cookie is only consulted once the second reply has been refused.

The refusal test is now needed twice, so I move it into a small IsRefused helper that compares against one constant. It keeps the present condition exactly: not null, and containing "Result=-1". That is a substring match, so a reply with "Result=-10" counts as a refusal too, as it already does for the decision to log in. I leave that alone, because tightening it would change when a login happens. In the other direction, Accepted only promises that the reply does not contain "Result=-1"; a different error code would still be reported as Accepted, and the enum comment says what the value is based on.

Dispose needs care, because its logout also goes through MakeRequest and would overwrite the state. The property is about reads, and a caller may well want to look at it after closing the session. Dispose therefore remembers the value, sends the logout as before, and restores the value in a finally block. An exception from the logout still leaves Dispose as it does now. Skipping the logout after a failed login is tempting, but it would change the requests sent to the camera, and this task does not ask for that.

One limit remains. The property describes the last read of the session, so if two threads read through one session, one of them may see the other's outcome. The session already shares _sessionCookie between its requests without a lock in MakeRequest, so this adds no new kind of assumption. Whether StreamInfoService ever runs its delegate in parallel with another read on the same session still has to be checked before it relies on the property.

Tests should drive the session against a fake camera endpoint and pin down each state: Unknown before any read, Accepted on a plain first reply, Accepted after a successful login, LoginFailed, and RequestRefused. Each refused case should also assert that the text is unchanged and that GetProfilesXml still returns true. Two further cases are worth having: a read that throws after an accepted one must give Unknown, and Dispose must leave the value of the last read in place even when the logout is refused or throws.

@@ -4,7 +4,9 @@
  * in an ISPN header; when the reply contains "Result=-1" it calls DoLogin to get a new cookie and
  * repeats the request once. DoLogin sends the login and password in the query string and parses
  * the cookie out of the reply text. Dispose sends a logout over the same path, so it can itself
- * trigger a login first.
+ * trigger a login first. LastReadAccess tells how the last read ended: whether the camera accepted
+ * it, and if not, whether the login had given a cookie. The reply text itself is returned unchanged
+ * in every case.
  */
 using System;
 using System.Net;
@@ -14,11 +16,40 @@
 
 public class CameraCgiSession : IDisposable
 {
+	/// <summary>
+	/// How the camera answered a read.
+	/// </summary>
+	public enum AccessState
+	{
+		/// <summary>
+		/// Nothing has been read yet, or the last read gave no reply or ended with an exception.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The reply does not contain "Result=-1".
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// The camera refused the read, and the login before the retry gave no cookie.
+		/// </summary>
+		LoginFailed,
+
+		/// <summary>
+		/// The camera refused the read although the login before the retry gave a cookie.
+		/// </summary>
+		RequestRefused
+	}
+
+	private const string RefusedMark = "Result=-1";
+
 	private readonly ConnectionParameters _conParams;
 
 	/// <summary>
 	/// Null until the first login, so the first request carries an empty ISPN value; it is replaced
-	/// on each DoLogin run and becomes empty if the login reply has no Cookie part.
+	/// on each DoLogin run and becomes empty if the login reply has no Cookie part. MakeRequest
+	/// takes an empty value after a refused retry as a failed login.
 	/// </summary>
 	private string _sessionCookie;
 
@@ -29,6 +60,16 @@
 		_conParams = conParams;
 	}
 
+	/// <summary>
+	/// Outcome of the last read made through this session. The logout sent by Dispose does not
+	/// change it.
+	/// </summary>
+	public AccessState LastReadAccess { get; private set; }
+
+	/// <summary>
+	/// A refusal by the camera is returned as plain text; check <see cref="LastReadAccess"/> to
+	/// tell it from a real answer.
+	/// </summary>
 	public string GetEventsConfigXml()
 	{
 		return MakeRequest("/cgi-bin/param.cgi?Mode=List&Group=Event");
@@ -36,7 +77,8 @@
 
 	/// <summary>
 	/// Only CgiCommandExecutorException is turned into false, with xml left null; any other
-	/// exception propagates, and a null reply still returns true.
+	/// exception propagates, and a null reply still returns true. So does a refusal by the camera;
+	/// check <see cref="LastReadAccess"/> to tell it from a real answer.
 	/// </summary>
 	public bool GetProfilesXml(out string xml)
 	{
@@ -55,6 +97,8 @@
 
 	private string MakeRequest(string request)
 	{
+		// Stays Unknown if anything below throws or the reply is null.
+		LastReadAccess = AccessState.Unknown;
 		CgiRequest2 cgiCommandExecutor = new CgiRequest2(_conParams, request);
 		cgiCommandExecutor.AddToHeaders($"ISPN={_sessionCookie}");
 		cgiCommandExecutor.SetTimeout(true);
@@ -62,8 +106,8 @@
 		WebRequest httprequest = WebRequestFactory.CreateWebRequest(cgiCommandExecutor2);
 		string text = _httpHelper.SendRequestAndGetResponce(httprequest);
 		// Only one retry is made: if the second reply also reports Result=-1, it is returned as
-		// is.
-		if (text != null && text.Contains("Result=-1"))
+		// is, and LastReadAccess tells why.
+		if (IsRefused(text))
 		{
 			DoLogin();
 			// The retry goes out as a fresh request object that carries only the new ISPN value.
@@ -71,8 +115,22 @@
 			cgiCommandExecutor2.AddToHeaders($"ISPN={_sessionCookie}");
 			cgiCommandExecutor2.SetTimeout(true);
 			text = _httpHelper.SendRequestAndGetResponce(WebRequestFactory.CreateWebRequest(cgiCommandExecutor2));
+			if (IsRefused(text))
+			{
+				LastReadAccess = string.IsNullOrEmpty(_sessionCookie) ? AccessState.LoginFailed : AccessState.RequestRefused;
+				return text;
+			}
+		}
+		if (text != null)
+		{
+			LastReadAccess = AccessState.Accepted;
 		}
 		return text;
+	}
+
+	private static bool IsRefused(string reply)
+	{
+		return reply != null && reply.Contains(RefusedMark);
 	}
 
 	private void DoLogin()
@@ -100,6 +158,15 @@
 
 	public void Dispose()
 	{
-		MakeRequest("/cgi-bin/param.cgi?Mode=Logout");
+		// The logout is not a read, so the outcome of the last read is put back afterwards.
+		AccessState lastReadAccess = LastReadAccess;
+		try
+		{
+			MakeRequest("/cgi-bin/param.cgi?Mode=Logout");
+		}
+		finally
+		{
+			LastReadAccess = lastReadAccess;
+		}
 	}
 }
